The code that derives a menu item's lookup key asks what type the definition is and then casts the same object to that type again, in every branch. The Command case also declares its variables ahead of the test, where they hold nothing. Each definition should be converted once and used directly, so the key rules read plainly. Every key must stay exactly as it is today.

The key derivation is a chain over four definition types: Command, Group, Popup and Menu, in that order. Every branch tests the definition field with the is operator and then converts the same field with as. The type name therefore appears twice per branch, and nothing but care keeps the two in step. If someone changed one and not the other, as would quietly yield null and the failure would show up later, at a member access or inside MenuBuilder.GetKey. The Command branch is the most awkward, since cmd and pkg are declared above the chain without values although only that branch uses them.

I want one conversion per type, held in a typed local, with the chain testing those locals for null. For a reference type, is succeeds exactly when as gives a non-null result, so the branch conditions mean the same as before. The order of the tests has to stay too: if any of these types derives from another, the first match decides the key, and reordering could alter it. With the locals typed as Group, Popup and Menu, each GetKey call still passes an argument of the same static type, so the same overload is chosen.

A type pattern inside each condition would be shorter still. It needs a newer language version, though, and I would have to check what the project builds with before relying on it. The as operator is already used in these branches, so it carries no such question. Another route is to nest each conversion in the else of the previous one, which avoids conversions that turn out to be unneeded but indents the chain further at every step. Doing all four up front costs a few cheap type checks for a Command and keeps the chain flat. The pkg variable can move into the Command branch, because nothing after that branch reads it.

Take a Command with refid "Save" and package "Tools". Today the is test passes, the field is converted again, and the key becomes "Save::Tools"; afterwards cmd is non-null and the key is the same "Save::Tools". Take a Popup with refid "FilePopup": today the Command and Group tests fail, the Popup test passes and the key is "FilePopup". Afterwards cmd and grp are null, pop is not, and the key is again "FilePopup". A null definition makes all four locals null, so no branch runs and the key is left unset, as now.

The exact text matters because MenuCollection compares Key with an insertion target and also checks whether it starts with that target followed by "::". A test should pin the key for a Command with and without a package, a Popup with and without a refid, a Group, a Menu, and both null and an unrelated object. No signature changes, so callers have nothing to adjust.

@@ -27,12 +27,15 @@
             this.m_Resolver = resolver;
             this.IsFirstInGruop = this.IsLastInGruop = false;
             
-            Command cmd;
-            string pkg;
-            if (this.m_Definition is Command)
+            // A conversion gives null when the definition is not of that type. The first match in
+            // the chain below decides the key.
+            Command cmd = this.m_Definition as Command;
+            Group grp = this.m_Definition as Group;
+            Popup pop = this.m_Definition as Popup;
+            Menu menu = this.m_Definition as Menu;
+            if (cmd != null)
             {
-                cmd = this.m_Definition as Command;
-                pkg = cmd.package;
+                string pkg = cmd.package;
                 if (string.IsNullOrEmpty(pkg))
                 {
                     // The resolver is used here only for a Command with no package. For example,
@@ -44,18 +47,17 @@
 
                 this.m_Key = cmd.refid + "::" + pkg;
             }
-            else if (this.m_Definition is Group)
+            else if (grp != null)
             {
-                this.m_Key = MenuBuilder.GetKey(this.m_Definition as Group, resolver);
+                this.m_Key = MenuBuilder.GetKey(grp, resolver);
             }
-            else if (this.m_Definition is Popup)
+            else if (pop != null)
             {
-                Popup pop = this.m_Definition as Popup;
                 this.m_Key = string.IsNullOrEmpty(pop.refid) ? MenuBuilder.GetKey(pop, resolver) : pop.refid;
             }
-            else if (this.m_Definition is Menu)
+            else if (menu != null)
             {
-                this.m_Key = MenuBuilder.GetKey(this.m_Definition as Menu, resolver);
+                this.m_Key = MenuBuilder.GetKey(menu, resolver);
             }
         }
 
